The float and quaternion eases stop at their target, but the Vector2 and Vector3 eases do not. A ratio above 1, which a frame-scaled ratio can reach on a long frame, pushes the point past the target. A negative ratio pushes it away from the target. Callers who want a vector to settle on a point have to check for this themselves.

I'd like the vector eases to optionally stop at the target and land on it exactly, as the float form does. Existing calls must keep their current behaviour. Like the float Ease, there should also be in-place forms for vectors.

The file's float EaseTowards and the in-place float Ease work the same way. They take the absolute value of the gap times the ratio, move toward the target by that amount, and then clamp with Mathf.Min or Mathf.Max so the result never passes the target. The quaternion form relies on Quaternion.RotateTowards, which also never passes its target. The two vector eases do neither. The Vector2 EaseTowards asks Geom for the distance and direction, multiplies the distance by the ratio and adds a vector of that length. The Vector3 EaseTowards adds (target - value) * ratio. Its own comment says larger ratios overshoot, and the file header says outright that the Vector2 and Vector3 eases apply no clamp.

The gap comes from how the ratio is usually built. Callers scale it by a time step; one boss eases a Vector2 with 0.01f times its step. A slow frame or a large time factor can push that product past 1. With the current Vector3 code, value (0, 0, 0), target (10, 0, 0) and ratio 1.5 give (15, 0, 0), and the next call with the same ratio swings back to (7.5, 0, 0). The point oscillates around the target instead of settling. A negative ratio of -0.5 gives (-5, 0, 0), which moves away from the target. The float version hides both cases because it uses Abs on the step and clamps at the target.

I don't want to change the default. Some callers may rely on the unclamped behaviour, and every existing call should keep producing exactly what it produces now. So I'm adding a trailing optional parameter, clamp, that defaults to false, to both vector EaseTowards overloads. A call such as NumExtensions.EaseTowards(omniPos, 0.01f * tstep, target) still compiles and resolves the same way. Both overloads gain the same optional parameter, so the choice between them still rests on the first argument's exact type.

For the clamped path I'm copying the float form's rules rather than inventing new ones. The ratio becomes Mathf.Min(Abs(ratio), 1f). That matches how the float ease treats a negative ratio, which is as a move toward the target, and it caps the move at the remaining gap. When the capped ratio reaches 1, both overloads return target itself and skip the arithmetic. This matters most for Vector2. Its step runs through Geom.Distance, Geom.Direction and Geom.ToVector, which probably involve trigonometry, so value plus a full-length step would land near the target but rarely on it. Returning target means a caller can compare for equality and stop. For Vector3, value + (target - value) * 1 can also miss by a rounding error, so the early return helps there too.

I considered clamping the result afterwards instead. That would mean checking whether the new point lies past the target along the direction of travel, with a dot product or by comparing distances. Limiting the ratio is simpler and equivalent for a straight-line move. The step length is distance times a ratio in [0, 1], so it can never exceed the distance. Another option was to clamp each axis separately, the way the Vector2 StepTowards does. That works for Step because each axis has its own step size. For an ease, though, axis clamping would bend the path whenever one axis reached its target first, and the proportional move already keeps both axes in step.

I also thought about making clamping the default so the vectors match the floats. That would silently change the result for any caller that passes a ratio outside [0, 1] today, so it stays opt-in.

The float Ease gives the in-place form as a void method on a ref receiver. The vectors have no such form, so a caller has to write the assignment out by hand. I'm adding Ease(this ref Vector2 …) and Ease(this ref Vector3 …) right after the float Ease. Each one just assigns the matching EaseTowards result back and passes clamp through, with the same default of false so they behave exactly like their returning counterparts. The ref receiver needs an exact type match, so Unity's implicit conversions between Vector2 and Vector3 cannot make these calls ambiguous. They also don't collide with the existing Quaternion Ease, which takes the quaternion by value and returns a result. The existing NumExtensions.Ease(ref float …) call sites still bind to the float overload.

Edge cases. With clamp set and value already equal to target, the ratio stays below 1 unless its absolute value is at least 1. Below 1, the old path runs with a zero distance. What Geom.Direction returns for two equal points still has to be checked, but that path and its result are the same as the unclamped path today. With a ratio of 0, either mode returns value plus a zero-length step. With a ratio of exactly 1 or -1 and clamp set, the result is target.

Examples under the new lines: Vector3 value (0, 0, 0), target (10, 0, 0), ratio 1.5 with clamp gives (10, 0, 0) instead of (15, 0, 0). Ratio -0.5 with clamp gives (5, 0, 0) instead of (-5, 0, 0). For Vector2 with value (0, 0), target (4, 0) and ratio 0.25, the distance is 4 and the step is 1, so both modes give about (1, 0). The clamp leaves ordinary ratios untouched.

The header comment currently states flatly that the vector eases apply no clamp, which is no longer the whole story. I'm rewriting that sentence to say the clamp is off by default and what turning it on does. The summaries on both vector EaseTowards overloads need the same correction. The Vector3 summary keeps its note that larger ratios overshoot, now stated for the unclamped case. The new in-place forms get one-line summaries in the style of the float Ease's "In-place form of …" wording.

A test should fix these cases. The default path must give the old results, including overshoot for ratio 1.5 and reversal for ratio -0.5, on both vector types. The clamped path must return exactly target for any ratio whose absolute value is 1 or more, must treat -0.5 like 0.5, and must match the unclamped result for ratios inside [0, 1]. For the in-place forms, the receiver should hold the same value EaseTowards would return. A repeated clamped ease with a ratio of 2 should also land on the target after one call and stay there.

Nothing else in the file calls the vector eases. The quaternion Ease and EaseTowards and the Step family are unaffected, as is everything else outside the vector eases.

@@ -2,7 +2,8 @@
  * Collects extension helpers for vectors, numbers, text and lists, plus a cubic Bezier evaluator.
  * Most numeric helpers move a value toward a target: the Ease variants close a fraction of the
  * remaining gap per call, and the Step variants move a fixed amount. The float, quaternion and
- * Step forms clamp at the target, while the Vector2 and Vector3 eases apply no clamp. The ref
+ * Step forms clamp at the target. The Vector2 and Vector3 eases apply no clamp by default; passing
+ * clamp = true limits the move to the remaining gap and lands exactly on the target. The ref
  * overloads change the caller's variable in place, and the others return a new value. The random
  * helpers wrap UnityEngine.Random.Range.
  */
@@ -237,11 +238,21 @@
     }
 
     /// <summary>
-    /// Steps distance * ratio along the direction from value to target, both computed by Geom, and
-    /// applies no clamp.
-    /// </summary>
-    public static Vector2 EaseTowards(this Vector2 value, float ratio, Vector2 target)
-    {
+    /// Steps distance * ratio along the direction from value to target, both computed by Geom. By
+    /// default no clamp applies, so a ratio above 1 overshoots and a negative ratio backs away. With
+    /// clamp set, the ratio is taken as its absolute value capped at 1, like the float form, and a
+    /// ratio that covers the whole distance returns target itself.
+    /// </summary>
+    public static Vector2 EaseTowards(this Vector2 value, float ratio, Vector2 target, bool clamp = false)
+    {
+        if (clamp)
+        {
+            ratio = Mathf.Min(Abs(ratio), 1f);
+            if (ratio >= 1f)
+            {
+                return target;
+            }
+        }
         float distance = Geom.Distance(value, target);
         float direction = Geom.Direction(value, target);
         float step = distance * ratio;
@@ -249,10 +260,20 @@
     }
 
     /// <summary>
-    /// Unclamped linear step; ratio 1 lands exactly on target, and larger ratios overshoot it.
-    /// </summary>
-    public static Vector3 EaseTowards(this Vector3 value, float ratio, Vector3 target)
-    {
+    /// Linear step; without clamp, ratio 1 lands exactly on target and larger ratios overshoot it.
+    /// With clamp set, the ratio is taken as its absolute value capped at 1, so the result never
+    /// passes target, and a ratio of 1 or more returns target itself.
+    /// </summary>
+    public static Vector3 EaseTowards(this Vector3 value, float ratio, Vector3 target, bool clamp = false)
+    {
+        if (clamp)
+        {
+            ratio = Mathf.Min(Abs(ratio), 1f);
+            if (ratio >= 1f)
+            {
+                return target;
+            }
+        }
         Vector3 step = (target - value) * ratio;
         return value + step;
     }
@@ -357,6 +378,22 @@
             value -= step;
             value = Mathf.Max(target, value);
         }
+    }
+
+    /// <summary>
+    /// In-place form of the Vector2 EaseTowards, with the same optional clamp.
+    /// </summary>
+    public static void Ease(this ref Vector2 value, float ratio, Vector2 target, bool clamp = false)
+    {
+        value = value.EaseTowards(ratio, target, clamp);
+    }
+
+    /// <summary>
+    /// In-place form of the Vector3 EaseTowards, with the same optional clamp.
+    /// </summary>
+    public static void Ease(this ref Vector3 value, float ratio, Vector3 target, bool clamp = false)
+    {
+        value = value.EaseTowards(ratio, target, clamp);
     }
 
     /// <summary>
